The label position of a polygon record comes from its bounding box alone, so two polygons with the same box get the same label spot whatever their outline. For L- or U-shaped polygons, polygons with a hole in the middle, and groups of separate islands, the label can land outside the area it names. We want the label to lie inside the polygon in these cases. Where the middle of the box is already inside, labels must stay where they are, and polygons without usable points must still get their box-based label. Reading records and part orientations must not change.

GetLabelPosition today is a single line: it asks the bounding box for its label position and wraps that in a Point3. Neither the parts nor the points take part. An L-shaped parcel and a full square with the same extent therefore always get the same label, and only for the square is a spot in the middle of the extent a good one. The cause is the input, not the arithmetic: four bounds cannot say where the polygon has area.

The record holds everything needed to do better. Parts gives the start of each ring, IndexOfLastPoint gives its end, and Points holds the coordinates. What is missing is a way to ask whether a position lies inside the rings, and a way to find one that does when the box position fails.

I want to leave good labels alone. Most simple shapes contain the middle of their box, and moving those labels would alter existing maps for no gain. So the first step is to test the middle of the box against the rings and, when it is inside, return exactly the expression used now. I compute that middle from MinX, MaxX, MinY and MaxY. The box's own method probably returns the same middle, but that still has to be checked, because the test only makes sense if the two agree.

The obvious alternative is the area centroid, which follows the same edge sums the orientation code already uses. It does not solve the problem: the centroid of a U or of a square with a central hole can fall in the empty part too. A horizontal line through the shape is more dependable. Sorted crossings of that line with all rings come in pairs, and between the two crossings of a pair lies polygon area. Taking the middle of the widest pair gives a point inside, with some distance to the sides.

Counting crossings over all rings together also settles holes without looking at PartOrientations. That matters because a single-part polygon is always marked clockwise whatever its sign, and a hand-built record may carry no orientations at all. With an even-odd pairing, a hole simply splits a wide span into two narrower ones, whichever way it was digitised.

The height of the line needs care. For separate islands the middle of the whole box can pass between them and cross nothing. I therefore take the part with the largest absolute surface and work from the middle of its own height. A ring with a surface has a top above its bottom, so a line strictly between them must cross it. A hole is smaller than the ring around it, so the largest part is normally an outer ring. The line may also cross another island at that height, and if that island has the widest span the label goes there, which is still inside the polygon.

Vertices lying exactly on the line are the usual trap, since the chosen point could then sit on a horizontal edge. I avoid this by moving the line to halfway between the nearest vertex height at or below the middle and the nearest one above it, looking at every part. The crossing test itself compares each end of an edge with a strict greater-than, so a vertex at which the ring passes through the line counts once for its two edges and horizontal edges never count. This keeps the number of crossings even for every closed ring.

Take the L with points (0,0), (0,10), (5,10), (5,5), (10,5), (10,0). Its box runs from 0 to 10 both ways, so today it gets the same label as the full square, probably (5,5), which is the inner corner of the L. With the new lines the crossings at height 5 are 0 and 5, and 5 is not strictly between them, so the middle is rejected. The nearest vertex heights are 5 and 10, the line moves to 7.5, the crossings are again 0 and 5, and the label becomes (2.5, 7.5), well inside the upright arm.

Take next a square from 0 to 10 with a square hole from 4 to 6. The present lines again give the label of the plain square, which would be in the hole. At height 5 the crossings are 0, 4, 6 and 10, so x = 5 falls between the pairs and is outside. The vertex heights around 5 are 4 and 6, so the line stays at 5. Both spans are 4 wide, the first one wins because only a strictly wider span replaces it, and the label is (2,5). Without the hole the crossings are 0 and 10, the middle is inside, and nothing moves.

The largest-part choice needs the same surface sum that ReadPoints computes while it reads. Rather than write the shoelace formula twice, I move it into one helper that takes the points and the first and last index, and let ReadPoints read a part's points first and then ask for the sum. The points are still read in the same order, and the terms are added in the same order with the closing edge last, so the sign and hence each orientation stay as they are. The one-by-one unit square still gives -2. PolygonM also goes through ReadPoints for its own records, so it must see the stream advance by exactly the same points, and it does.

The interior point has to come back as an IPoint3 like the present result. I do not want to assume constructors of Point3 beyond the one used here, so I shrink a new Box to the found position, with equal minimum and maximum on each axis, and pass it through the same GetLabelPosition call and the same Point3 construction. Any position derived from between equal bounds is the position itself. It is a small detour, but it keeps the two return paths alike.

Records that are built in code rather than read may have a box and no points yet, and today they still get a label. That has to continue, so the outline is consulted only when both arrays exist, are long enough for NumParts and NumPoints, and every part starts within the points. Empty parts are passed over in every loop. If all parts have zero surface, or overlapping rings cancel each other so that no span has any width, the search returns nothing and the box label is used as before.

The cost is worth naming. The label used to take constant time, and now each call walks the points once and sorts the crossings for the inside test, plus a few more passes and a second sort when the label has to move. That is linear in the points apart from the sort, which only concerns edges that meet the line. I see no reason to keep the result in a field, because Points and Parts can be replaced through their setters and a stored position would then be stale.

A test should pin the plain square to its present label, the L to (2.5, 7.5) and the square with a hole to (2,5), the last one with the hole in both directions. Two islands with a gap in the middle should yield a label in one of them. A record with only a bounding box, and one whose points all lie on a line, should return the box-based label. Reading a multi-part record with clockwise, counter-clockwise and collinear rings should give the same points and orientations as now, including when the closing point is not repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Shapes;
@@ -123,9 +124,142 @@
 			return polygon;
 		}
 
-		/// <summary>Returns the label position derived from the bounding box.</summary>
+		/// <summary>Finds a position inside the polygon, as a box without extent. 
+		/// Returns null if the parts enclose no surface.</summary>
+		private Box FindInteriorPosition()
+		{
+			int largestPart = this.FindLargestPart();
+			if (largestPart < 0)
+				return null;
+
+			double y = this.FindScanHeight(largestPart);
+			List<double> crossings = this.GetCrossings(y);
+
+			// Each pair of crossings encloses a stretch of the polygon; the middle of the widest
+			// one keeps the most distance to the sides.
+			double x = 0;
+			double widestSpan = 0;
+			for (int index = 0; index + 1 < crossings.Count; index += 2)
+			{
+				double span = crossings[index + 1] - crossings[index];
+				if (span > widestSpan)
+				{
+					widestSpan = span;
+					x = crossings[index] + span / 2;
+				}
+			}
+
+			if (widestSpan == 0)
+				return null;
+
+			Box position = new Box();
+			position.MinX = x;
+			position.MaxX = x;
+			position.MinY = y;
+			position.MaxY = y;
+			return position;
+		}
+
+		/// <summary>Returns the index of the part with the largest surface, or -1 if no part has any.</summary>
+		private int FindLargestPart()
+		{
+			int largestPart = -1;
+			double largestSurface = 0;
+
+			for (int partIndex = 0; partIndex < this.NumParts; partIndex++)
+			{
+				int startIndex = this.Parts[partIndex];
+				int endIndex = this.IndexOfLastPoint(partIndex);
+				if (startIndex > endIndex)
+					continue;
+
+				double surface = Math.Abs(GetSignedSurface(this.Points, startIndex, endIndex));
+				if (surface > largestSurface)
+				{
+					largestSurface = surface;
+					largestPart = partIndex;
+				}
+			}
+
+			return largestPart;
+		}
+
+		/// <summary>Returns a height near the middle of the specified part that avoids all points.</summary>
+		private double FindScanHeight(int part)
+		{
+			int firstIndex = this.Parts[part];
+			double below = this.Points[firstIndex].Y;
+			double above = below;
+			for (int pointIndex = firstIndex + 1; pointIndex <= this.IndexOfLastPoint(part); pointIndex++)
+			{
+				below = Math.Min(below, this.Points[pointIndex].Y);
+				above = Math.Max(above, this.Points[pointIndex].Y);
+			}
+
+			// Narrow the range to the nearest point heights around the middle, over all parts, so
+			// that the result does not run along a horizontal edge.
+			double middle = (below + above) / 2;
+			for (int partIndex = 0; partIndex < this.NumParts; partIndex++)
+			{
+				int endIndex = this.IndexOfLastPoint(partIndex);
+				for (int pointIndex = this.Parts[partIndex]; pointIndex <= endIndex; pointIndex++)
+				{
+					double y = this.Points[pointIndex].Y;
+					if (y <= middle)
+						below = Math.Max(below, y);
+					else
+						above = Math.Min(above, y);
+				}
+			}
+
+			return (below + above) / 2;
+		}
+
+		/// <summary>Returns the sorted X values at which the edges of all parts cross the specified height.</summary>
+		private List<double> GetCrossings(double y)
+		{
+			List<double> crossings = new List<double>();
+
+			for (int partIndex = 0; partIndex < this.NumParts; partIndex++)
+			{
+				int startIndex = this.Parts[partIndex];
+				int endIndex = this.IndexOfLastPoint(partIndex);
+				if (startIndex > endIndex)
+					continue;
+
+				// Starting at the last point includes the closing edge.
+				ShapeFile.Point previousPoint = this.Points[endIndex];
+				for (int pointIndex = startIndex; pointIndex <= endIndex; pointIndex++)
+				{
+					ShapeFile.Point currentPoint = this.Points[pointIndex];
+					if ((previousPoint.Y > y) != (currentPoint.Y > y))
+						crossings.Add(previousPoint.X + (y - previousPoint.Y) *
+							(currentPoint.X - previousPoint.X) / (currentPoint.Y - previousPoint.Y));
+
+					previousPoint = currentPoint;
+				}
+			}
+
+			crossings.Sort();
+			return crossings;
+		}
+
+		/// <summary>Returns a label position inside the polygon. The position derived from the bounding box 
+		/// is used if the middle of the box is inside, or if the parts enclose no surface.</summary>
 		public override IPoint3 GetLabelPosition()
 		{
+			if (this.HasUsableParts())
+			{
+				double middleX = (this.boundingBox.MinX + this.boundingBox.MaxX) / 2;
+				double middleY = (this.boundingBox.MinY + this.boundingBox.MaxY) / 2;
+				if (!this.IsInside(middleX, middleY))
+				{
+					Box interiorPosition = this.FindInteriorPosition();
+					if (interiorPosition != null)
+						return new Point3(interiorPosition.GetLabelPosition());
+				}
+			}
+
 			return new Point3(this.boundingBox.GetLabelPosition());
 		}
 
@@ -159,6 +293,51 @@
 				  NumPoints * lengthPerPoint; // Points
 		}
 
+		/// <summary>Returns twice the signed surface of a ring; negative if the ring is clockwise.</summary>
+		private static double GetSignedSurface(ShapeFile.Point[] points, int startIndex, int endIndex)
+		{
+			double signedSurface = 0;
+			ShapeFile.Point firstPoint = points[startIndex];
+			ShapeFile.Point previousPoint = firstPoint;
+
+			for (int pointIndex = startIndex + 1; pointIndex <= endIndex; pointIndex++)
+			{
+				ShapeFile.Point currentPoint = points[pointIndex];
+
+				// Shoelace sum: each edge adds twice its signed area. For a square
+				// (0,0),(0,1),(1,1),(1,0) the terms are 0, -1, -1, 0 plus a closing 0, giving
+				// -2, so that ring is clockwise.
+				signedSurface += (previousPoint.X * currentPoint.Y) -
+									(previousPoint.Y * currentPoint.X);
+
+				previousPoint = currentPoint;
+			}
+
+			// Closing edge from the last point back to the first; without it rings whose files
+			// omit the repeated closing point would get a wrong sign.
+			signedSurface += (previousPoint.X * firstPoint.Y) -
+								(previousPoint.Y * firstPoint.X);
+
+			return signedSurface;
+		}
+
+		/// <summary>Checks whether the parts and points are set and consistent with their counts.</summary>
+		private bool HasUsableParts()
+		{
+			if (this.Parts == null || this.Points == null)
+				return false;
+			if (this.NumParts > this.Parts.Length || this.NumPoints > this.Points.Length)
+				return false;
+
+			for (int partIndex = 0; partIndex < this.NumParts; partIndex++)
+			{
+				if (this.Parts[partIndex] < 0 || this.Parts[partIndex] > this.NumPoints)
+					return false;
+			}
+
+			return this.NumParts > 0;
+		}
+
 		/// <summary>Returns the index of the last point for the specified part.</summary>
 		public int IndexOfLastPoint(int part)
 		{
@@ -171,6 +350,19 @@
 				return this.Parts[part + 1] - 1;
 			else
 				return NumPoints - 1;
+		}
+
+		/// <summary>Checks whether a position lies inside the polygon; positions in holes do not.</summary>
+		private bool IsInside(double x, double y)
+		{
+			List<double> crossings = this.GetCrossings(y);
+			for (int index = 0; index + 1 < crossings.Count; index += 2)
+			{
+				if (x > crossings[index] && x < crossings[index + 1])
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void UpdateBoundingBox(ref FileHeader fileHeader)
@@ -259,31 +451,11 @@
 				if (startIndex > endIndex)
 					continue;
 
+				for (int pointIndex = startIndex; pointIndex <= endIndex; pointIndex++)
+					points[pointIndex] = ShapeFile.Point.Read(reader);
+
 				// Calculate part orientation
-				double signedSurface = 0;
-
-				ShapeFile.Point firstPoint = ShapeFile.Point.Read(reader);
-				points[startIndex] = firstPoint;
-				ShapeFile.Point previousPoint = firstPoint;
-
-				for (int pointIndex = startIndex + 1; pointIndex <= endIndex; pointIndex++)
-				{
-					points[pointIndex] = ShapeFile.Point.Read(reader);
-					ShapeFile.Point currentPoint = points[pointIndex];
-
-					// Shoelace sum: each edge adds twice its signed area. For a square
-					// (0,0),(0,1),(1,1),(1,0) the terms are 0, -1, -1, 0 plus a closing 0, giving
-					// -2, so that ring is clockwise.
-					signedSurface += (previousPoint.X * currentPoint.Y) -
-										(previousPoint.Y * currentPoint.X);
-
-					previousPoint = currentPoint;
-				}
-
-				// Closing edge from the last point back to the first; without it rings whose files
-				// omit the repeated closing point would get a wrong sign.
-				signedSurface += (previousPoint.X * firstPoint.Y) -
-									(previousPoint.Y * firstPoint.X);
+				double signedSurface = GetSignedSurface(points, startIndex, endIndex);
 
 				// A single-part polygon is always marked clockwise, whatever its computed sign, so
 				// only multi-part polygons can carry counter-clockwise or collinear parts.
